The boarding craft always flies at one world unit per second, so an enemy retreating at that speed or faster can never be caught and the craft trails it indefinitely. Let designers tune the flight per module: launch speed, how quickly the craft gains speed, its top speed, and how sharply it turns. A module left at its defaults must fly exactly as it does today.

The flight loop moves the craft along its right axis by `transform.right * Time.deltaTime` each frame, which is a fixed one world unit per second. It then slerps the rotation towards the target by `Time.deltaTime * 5`. Both rates are hard-coded, and the loop does not end on its own: the comment there says only `OnTriggerEnter2D` stops it. Reaching the target is therefore the normal way out, and whether that happens depends on a speed nobody can adjust. Against a ship moving directly away at one unit per second or more, the gap never shrinks.

Take a target 10 units ahead, retreating in a straight line at 1.5 units per second, and ignore collider size. Under the present lines the gap grows by half a unit every second. With a launch speed of 1, an acceleration of 1 and a top speed of 4, the craft covers about 7.5 units in three seconds while the target has reached 14.5. The remaining 7 units then close at 2.5 per second, so contact comes a little before six seconds. With the defaults and a stationary target at 10 units, the craft still needs about ten seconds, as it does now.

I could simply raise the constant, but that would alter every boarding flight and only shift the enemy speed at which the chase fails. Acceleration up to a cap suits the chase better: the craft can still leave slowly and yet overhaul a runner. The other tunable parts of this component are serialized private fields with the `m_` prefix, so the new values belong beside them. The module is set up from code through `Module<BoardingModule>`, and field initialisers cover that path without anything extra being assigned. Acceleration defaults to zero, so the top speed has no effect until someone opts in.

Turn rate has to be adjustable together with speed. The heading correction is proportional to the remaining angle, so for the same angle a faster craft sweeps a wider curve. With the target square to the side, a rate of 5 turns the craft at 450 degrees per second, which is a radius of roughly 0.13 units at speed 1 and 0.5 at speed 4. A designer who raises the speed may want a tighter turn to avoid circling a small ship.

The current speed can be a local of the coroutine, so each launch starts afresh. `Mathf.MoveTowards` with a zero step returns the value unchanged, which keeps the default flight constant, and with a positive step it cannot overshoot the cap. If the cap is set below the launch speed, the craft slows to it, which is a reasonable reading of the setting. Speed should rise after the move, so the first frame uses the launch speed. Tests should pin the default step, 0.02 units for a 0.02 second frame, along with the cap being respected and a retreating target being reached once acceleration is set. The comments quoting fixed rates also need to change.

@@ -23,6 +23,26 @@
     [SerializeField] GameObject m_engineEffect;
 
     [SerializeField] GameObject m_hitEffect;
+
+    /// <summary>
+    /// Speed of the craft at launch, in world units per second.
+    /// </summary>
+    [SerializeField] float m_flySpeed = 1f;
+
+    /// <summary>
+    /// Speed gained per second of flight; 0 keeps the launch speed for the whole flight.
+    /// </summary>
+    [SerializeField] float m_flyAcceleration = 0f;
+
+    /// <summary>
+    /// Speed the craft accelerates to. Has no effect while m_flyAcceleration is 0.
+    /// </summary>
+    [SerializeField] float m_flyMaxSpeed = 4f;
+
+    /// <summary>
+    /// How sharply the craft turns to the target; a faster craft needs more to curve as tightly.
+    /// </summary>
+    [SerializeField] float m_turnRate = 5f;
 
     void Start()
     {
@@ -76,20 +96,24 @@
         // ship.
         transform.parent = null;
 
+        float speed = m_flySpeed;
         while(true)
         {
-            // Moves forward along its right axis at one world unit per second.
-            transform.Translate( transform.right * Time.deltaTime, Space.World);
+            // Moves forward along its right axis at the current speed.
+            transform.Translate( transform.right * speed * Time.deltaTime, Space.World);
+            // Speeds up after the move, so the first frame uses the launch speed. A zero
+            // acceleration leaves the speed unchanged.
+            speed = Mathf.MoveTowards(speed, m_flyMaxSpeed, m_flyAcceleration * Time.deltaTime);
 
             Vector3 vectorToTarget = target.transform.position - transform.position;
             // Heading to the target in degrees; for a target straight above, Atan2(1, 0) gives 90,
             // which turns the right axis to point up.
             float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
             Quaternion targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            // Turns only part of the way each frame, at five times the frame time, so the craft
-            // curves toward the target instead of snapping. The loop never ends on its own;
+            // Turns only part of the way each frame, at m_turnRate times the frame time, so the
+            // craft curves toward the target instead of snapping. The loop never ends on its own;
             // OnTriggerEnter2D stops it.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 5);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * m_turnRate);
             yield return null;
         }
     }
